Today only the view model or a subclass that overrides the view's own hooks can refuse a close, and only a subclass can learn that a view has closed. Code that merely holds a view, such as a shell or another module, cannot refuse a pending close or react to one that happened without deriving a new view type. Views should offer ordinary .NET closing and closed notifications. Any subscriber should be able to refuse, but only after the view model and the view have agreed. A refusal must not be overridable by a later subscriber.

The close sequence of this base view works in two steps. First comes a veto, AboutToCloseTm, which asks the ViewModelBase found through DataContext. Only if that agrees does it call the virtual AboutToCloseCore, because of the && short-circuit. Then comes completion, ClosedTm, which runs ClosedCore and then the view model's ClosedTm. Close ties them together and, between them, removes the view from the given region or the main region. Every extension point here is either on the view model or a protected virtual. An outside object holding an IView has nothing to subscribe to.

That gap is the cause of the need. A shell that tracks open panels, or a module that wants to release resources when a view goes away, has to subclass every view or reach into its view model. Many views derive from this class: trade, report, accounting, settings, plu, user, voucher and more. A hook here reaches all of them at once. Putting it anywhere else would mean repeating it per view.

I want two public events on the class, a CancelEventHandler named Closing and an EventHandler named Closed. CancelEventHandler lives in System.ComponentModel, which is already imported for INotifyPropertyChanged, so no new import is needed. These are the familiar shapes from window closing in the platform, and subscribers can use them without learning a new type. I considered a custom event args type or a delegate returning bool. A bool-returning multicast delegate only yields the last handler's result, which is exactly the wrong rule for a veto.

Where Closing is raised matters. I put it at the end of AboutToCloseTm, after both the view model and AboutToCloseCore have said yes. So the condition becomes: return false if the view model refused or AboutToCloseCore refused, otherwise return whatever raising Closing returns. This keeps the existing short-circuit intact. AboutToCloseCore is still never called when the view model refuses. It also means outside handlers are asked only when the close would otherwise go ahead. That matters if a handler does something visible, such as prompting.

Raising Closing from AboutToCloseTm rather than from Close also covers callers that run the veto themselves. AboutToCloseTm is public and part of the view close members, so something probably calls it directly, for example to ask every open view before shutdown. With the hook inside it, those callers see the same outcome that Close does.

For the veto itself I do not pass one shared CancelEventArgs through the multicast delegate. With a shared instance, a later handler that sets Cancel back to false silently undoes an earlier refusal. Instead I walk GetInvocationList, give each handler a fresh CancelEventArgs, and stop at the first one that sets Cancel. Say handler A sets Cancel to true and handler B would set it to false. A shared instance would end with Cancel false, and the view would close. With per-handler args and early stop, B is never invoked, AboutToCloseTm returns false, and Close does nothing. With no subscribers the helper returns true straight away, so every existing view behaves exactly as before.

Closed is raised at the end of ClosedTm, after ClosedCore and after the view model's ClosedTm. That way a subscriber sees a view whose own cleanup and whose view model's cleanup have both finished. Like Closing, it sits inside the public method rather than in Close, so anyone calling ClosedTm directly also notifies subscribers. The doc comment of ClosedTm has to say so.

For threading, I copy each event field to a local before invoking it. The events are field-like, so add and remove are already safe without the explicit lock used for PropertyChanged. I deliberately do not route these events through the captured synchronization context the way property notices are. Close works on a region and is region-manager UI work, so it probably already runs on the UI thread. Posting the closing veto asynchronously would also make it impossible to return a yes or no. Both events are therefore raised synchronously on the calling thread.

Several comments become false or incomplete and need mending. The file header describes the close order and must mention the two notifications. Close's summary says ClosedTm runs only when closing was allowed, which now also governs Closed. Its inner comment about the veto being checked before the region lookup should say that Closing handlers are part of that veto. A handler that refuses still never causes the region manager to be touched. AboutToCloseTm's summary should state the new order. AboutToCloseCore's summary should note that returning false also keeps Closing from being raised.

Take a concrete case: a view whose DataContext is not a ViewModelBase, with the default AboutToCloseCore and one Closing handler that sets Cancel. Today isClose stays true, AboutToCloseCore returns true, and Close finds the main region, removes the view and runs ClosedTm. With the change, AboutToCloseTm returns false and nothing further happens. The view stays in the region, ClosedCore does not run, and Closed is not raised. With the handler unsubscribed, the result is the same as today, plus one Closed notification at the end.

One compatibility point still has to be checked. The names Closing and Closed are new public members on the base. A derived view that already declares a member with one of those names would now hide it and draw a compiler warning. None of the known views look likely to, but it is probably worth a search. Nothing else changes for callers: SetViewModel, the ViewModel property, the region handling and the property change machinery are untouched. The overriding SetViewModel in the settings view compiles as before.

Tests should pin down several things. A refusing Closing handler keeps the view in the region and suppresses ClosedTm and Closed. Handlers after a refusing one are not called. A view model refusal means neither AboutToCloseCore nor Closing handlers run. Closed fires exactly once, after the view model's ClosedTm, both via Close and via a direct ClosedTm call. With no subscribers, Close removes the view as it does today.

@@ -2,8 +2,9 @@
  * A base WPF user control for views that are paired with a view model. SetViewModel makes the view
  * model the DataContext and gives the view model a reference back to the view. Close first asks
  * the view model (when it derives from ViewModelBase) and then AboutToCloseCore whether closing
- * may go ahead. It then removes the view from a region and runs ClosedCore before the view model's
- * ClosedTm. Property change notices are raised on the synchronization context captured when the
+ * may go ahead, and last raises Closing so outside code can refuse too. It then removes the view
+ * from a region and runs ClosedCore before the view model's ClosedTm, and finally raises Closed.
+ * Property change notices are raised on the synchronization context captured when the
  * instance was constructed, and are posted there when raised from another thread.
  */
 using System;
@@ -47,13 +48,14 @@
         }
 
         /// <summary>
-        /// With no region given, the main region from the container is used. ClosedTm runs only
-        /// when closing was allowed, even when the view was not in the region.
+        /// With no region given, the main region from the container is used. ClosedTm, and with it
+        /// the Closed event, runs only when closing was allowed, even when the view was not in the
+        /// region.
         /// </summary>
         public void Close(IRegion region = null)
         {
-            // The veto is checked before any region lookup, so a refused close never touches the
-            // region manager.
+            // The veto, including any Closing handler, is checked before any region lookup, so a
+            // refused close never touches the region manager.
             if (AboutToCloseTm())
             {
                 // если не передали регион
@@ -194,8 +196,19 @@
         #region IViewClose Members
 
         /// <summary>
-        /// The view model is asked first; if it refuses, &amp;&amp; short-circuits and
-        /// AboutToCloseCore is never called.
+        /// Raised when the view model and AboutToCloseCore have both agreed to close. Setting
+        /// Cancel in a handler keeps the view open; handlers after a refusing one are not asked.
+        /// </summary>
+        public event CancelEventHandler Closing;
+
+        /// <summary>
+        /// Raised after ClosedCore and the view model's ClosedTm have run.
+        /// </summary>
+        public event EventHandler Closed;
+
+        /// <summary>
+        /// The view model is asked first; if it refuses, neither AboutToCloseCore nor the Closing
+        /// handlers are called. If AboutToCloseCore refuses, Closing is not raised.
         /// </summary>
         public bool AboutToCloseTm()
         {
@@ -205,11 +218,15 @@
             {
                 isClose = viewModelBase.AboutToCloseTm();
             }
-            return isClose && AboutToCloseCore();
-        }
-
-        /// <summary>
-        /// The view's ClosedCore runs before the view model's ClosedTm.
+            if (!isClose || !AboutToCloseCore())
+            {
+                return false;
+            }
+            return RaiseClosing();
+        }
+
+        /// <summary>
+        /// The view's ClosedCore runs before the view model's ClosedTm; Closed is raised last.
         /// </summary>
         public void ClosedTm()
         {
@@ -219,11 +236,12 @@
             {
                 viewModelBase.ClosedTm();
             }
+            RaiseClosed();
         }
 
         /// <summary>
         /// Override this to veto closing from the view itself; returning false stops Close before
-        /// any removal.
+        /// any removal and before Closing is raised.
         /// </summary>
         protected virtual bool AboutToCloseCore()
         {
@@ -232,6 +250,38 @@
 
         protected virtual void ClosedCore()
         {
+        }
+
+        /// <summary>
+        /// Asks each Closing handler in turn with its own CancelEventArgs, so a later handler
+        /// cannot undo an earlier refusal.
+        /// </summary>
+        private bool RaiseClosing()
+        {
+            var handler = Closing;
+            if (handler == null)
+            {
+                return true;
+            }
+            foreach (CancelEventHandler single in handler.GetInvocationList())
+            {
+                var args = new CancelEventArgs();
+                single(this, args);
+                if (args.Cancel)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void RaiseClosed()
+        {
+            var handler = Closed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
